The water-detect settings of the 2700 are read back from the instrument and later written to it again, but the reading is fragile. The threshold is parsed with the PC's regional settings, so on a machine that uses a comma as the decimal mark a reply like "1.500" becomes 1500 mV. A single bad field is skipped silently while the rest are applied and the parse still reports success. Negative or non-numeric values can slip through where the editor would have refused them. Reading should be locale-independent and all-or-nothing, and its range rules should match the editor's.

Today `Parse` checks that `ResponseParameters` holds exactly four entries and then runs four independent `TryParse` calls. Each call writes its property only when it succeeds, and the method returns true whatever happened to the individual fields. The integer calls use `int.TryParse` with its default style and the current culture. The threshold uses `double.TryParse` with its defaults, which means the current culture and a style that allows thousands separators.

The culture dependence is the most serious part. On a PC whose current culture uses '.' as the group separator and ',' as the decimal mark, a threshold field of "1.500" passes `double.TryParse`, because the dot is treated as a thousands separator. The result is 1500 instead of 1.5. Going the other way, `GetParameterValues` formats the threshold with `DoubleToString(..., 3)`, which is probably invariant since it feeds the device protocol. So a read-modify-write cycle in the device code can silently scale the threshold by a thousand. The object is built from the reply body and its `GetParameterValues` result is what gets sent back with the set command, so this round trip really happens.

The second weakness is partial application. Take the fields "abc", "2.5", "3", "4" on a freshly built object. Today the interval stays at 0, the threshold becomes 2.5, max becomes 3, the warm-up delay becomes 4, and `Parse` returns true. The caller gets a success flag for a frame it only partly understood, and the object holds a mix of old and new values. The doc comment even describes this as intended, but it is not useful behaviour for a status frame. A frame with an unreadable field should be treated as unreadable.

The third weakness is a mismatch between the two ways values enter the object. The Display setters turn any negative value into 0, matching the "0 - Undetermined" wording in their labels, but `Parse` stores whatever arrives. A reply of "-5" for the max count is kept as -5, shown in the editor as -5, and written back unchanged. The threshold setter also has a gap of its own: `value < 0` is false for NaN, so NaN passes straight into `WaterDetectThreshhold_DeviceActual`. The same holds for positive infinity, and either value would then be formatted back out.

My plan is to read all four fields into locals first, using `NumberStyles.Integer` for the counts and `NumberStyles.Float` for the threshold, both with `CultureInfo.InvariantCulture`. The properties are assigned only after every field has parsed. Leaving thousands separators out of the threshold style is deliberate: with `Float` only, "1,5" fails instead of becoming 15. A threshold that parses to NaN or infinity counts as a failure, because the invariant parser accepts those words and no device value should ever be either. Negative numbers that do parse are set to 0, the same rule the setters apply. The threshold setter gains the missing NaN and infinity checks and maps those values to 0 as well. This needs `using System.Globalization;`.

I put the per-field work into two small private static helpers, one for counts and one for the threshold. The alternative is to keep the four inline `if` statements with extra conditions, which would repeat the culture and clamping logic three times for the integers. Chaining the helpers with `||` in a single `if` also means C#'s definite-assignment rules guarantee every local is set once that `if` falls through. I considered rejecting negative device values outright instead of clamping them. Clamping keeps `Parse` and the setters on one rule, though, and the labels already define 0 as the neutral value.

With the new code, "1.500" parses to 1.5 under any culture. The fields "abc", "2.5", "3", "4" make `Parse` return false, and all four properties keep their previous values, 0 on a fresh object. The fields "10", "2.5", "-5", "4" give interval 10, threshold 2.5, max 0, warm-up 4, and `Parse` returns true. A length other than four still returns false with nothing touched, exactly as now.

The visible behaviour change is that a malformed frame now yields false where it used to yield true. What the base class does with a false result still has to be checked; it probably marks the frame as invalid. The device code may then skip or report the read instead of writing back half-parsed values, and that is the intent. `GetParameterValues` keeps its order and formatting, the public Display property names and attributes stay as they are, and both constructors are untouched. The settings class that stores an instance of this type therefore needs nothing new.

The file header, the Display summary and the `Parse` summary all describe the old behaviour, and the `Parse` summary becomes false once parsing changes. The `Parse` summary in particular states that a bad field leaves that one property untouched while the call returns true, and that parsed values are not clamped. All three comments get rewritten to state the new rules.

A test should pin down several cases. "1.500" must parse to 1.5 with the current culture set to one that uses ',' as the decimal mark. A single bad field must give false with all four properties unchanged. "NaN" or "Infinity" as the threshold must give false. A negative count from the device must become 0. Setting `WaterDetectThreshhold_Display` to `double.NaN` must read back as 0. Finally, `GetParameterValues` must still return the four strings in the order interval, threshold, max, warm-up.

@@ -1,11 +1,13 @@
 /*
  * Holds four water-detect settings of the 2700 instrument. Parse reads them from the inherited
  * ResponseParameters array into protected DeviceActual properties, and GetParameterValues writes
- * them back as strings in the same order. The Display properties let a user edit them, with
- * negative input clamped to 0.
+ * them back as strings in the same order. Parse uses the invariant culture and takes either all
+ * four values or none. The Display properties let a user edit them, with negative input clamped
+ * to 0.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace WelmeTia.Devices.DataFrame;
 
@@ -31,13 +33,13 @@
     #region DisplayProperties
     /// <summary>
     /// Each Display setter stores 0 for any negative value, e.g. -100 becomes 0; larger values pass
-    /// unchanged.
+    /// unchanged. The threshold setter also stores 0 for NaN or infinity.
     /// </summary>
     [Display(Name = "Time Interval to measure Water Detect change (0 - Undetermined) ms.", Description = "Time Interval to measure water detect change (0 - Undetermined) ms.")]
     public int WaterDetectMeasureInterval_Display { get => WaterDetectMeasureInterval_DeviceActual; set { if (value < 0) value = 0; WaterDetectMeasureInterval_DeviceActual = value; } }
 
     [Display(Name = "Water Detect change threshold (0 - Undetermined) mV", Description = "Water Detect change threshold (0 - Undetermined) mV")]
-    public double WaterDetectThreshhold_Display { get => WaterDetectThreshhold_DeviceActual; set { if (value < 0) value = 0; WaterDetectThreshhold_DeviceActual = value; } }
+    public double WaterDetectThreshhold_Display { get => WaterDetectThreshhold_DeviceActual; set { if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) value = 0; WaterDetectThreshhold_DeviceActual = value; } }
 
     [Display(Name = "Max count threshold of Water Detect (0 - Undetermined) times", Description = "Max count threshold of Water Detect (0 - Undetermined) times")]
     public int WaterDetectMax_Display { get => WaterDetectMax_DeviceActual; set { if (value < 0) value = 0; WaterDetectMax_DeviceActual = value; } }
@@ -62,31 +64,63 @@
     }
 
     /// <summary>
-    /// Requires exactly four fields, otherwise returns false with nothing changed. A field that
-    /// fails TryParse, such as "abc" for the interval, leaves that property at its previous value
-    /// while the call still returns true. Parsed values are not clamped.
+    /// Requires exactly four fields, otherwise returns false with nothing changed. All four fields
+    /// are read with the invariant culture before any property is set; if one of them does not
+    /// parse, such as "abc" for the interval, or the threshold is not a finite number, the call
+    /// returns false and all four properties keep their previous values. Negative values are
+    /// stored as 0, as in the Display setters.
     /// </summary>
     protected override bool Parse()
     {
-        if(ResponseParameters != null && ResponseParameters.Length == 4)
-        {
-            if(int.TryParse(ResponseParameters[0], out int Convert_Int))
-                WaterDetectMeasureInterval_DeviceActual = Convert_Int;
+        if(ResponseParameters == null || ResponseParameters.Length != 4)
+            return false;
 
-            if (double.TryParse(ResponseParameters[1], out double Convert_Double))
-                WaterDetectThreshhold_DeviceActual = Convert_Double;
-
-            if (int.TryParse(ResponseParameters[2], out Convert_Int))
-                WaterDetectMax_DeviceActual = Convert_Int;
-
-            if (int.TryParse(ResponseParameters[3], out Convert_Int))
-                WaterDetectWarmUpDelay_DeviceActual = Convert_Int;
-
-            return true;
-        }
-        else
+        if (!TryParseCount(ResponseParameters[0], out int measureInterval)
+            || !TryParseThreshold(ResponseParameters[1], out double threshold)
+            || !TryParseCount(ResponseParameters[2], out int max)
+            || !TryParseCount(ResponseParameters[3], out int warmUpDelay))
         {
             return false;
         }
+
+        WaterDetectMeasureInterval_DeviceActual = measureInterval;
+        WaterDetectThreshhold_DeviceActual = threshold;
+        WaterDetectMax_DeviceActual = max;
+        WaterDetectWarmUpDelay_DeviceActual = warmUpDelay;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an integer field in the invariant culture; a negative value becomes 0.
+    /// </summary>
+    private static bool TryParseCount(string field, out int value)
+    {
+        if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return false;
+
+        if (value < 0)
+            value = 0;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the threshold field in the invariant culture without thousands separators; NaN and
+    /// infinity are rejected and a negative value becomes 0.
+    /// </summary>
+    private static bool TryParseThreshold(string field, out double value)
+    {
+        if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            value = 0;
+            return false;
+        }
+
+        if (value < 0)
+            value = 0;
+
+        return true;
     }
 }
